The complete-screen tests check the score records and their aggregates, but they leave several rules unchecked. The health records are never compared with a run that ended with fewer lives. A single level's best score, best time score and most lives are never tested as separate records that rise on their own. The aggregates are never checked for replacing a level's share when that level improves, rather than adding to it. A worse run is also never checked for showing its own stars and total while the saved star count stays the same. Tests should cover each of these rules.

The test class completes levels either through the goal trigger or by calling TotalScoreCalculationMethod with a level index, a time in seconds and the lives left. It then reads the screen texts, counts the visible stars with StarsShown and reads the saved keys back with Pref. The header comment states the rules: records only rise, and aggregate keys add up the best result of each level. The existing formula test runs level index 0 four times with 1 life, then a worse run, then level index 1 at 100 s with 5 lives. It checks the saved star, the best score, the fastest time score and two aggregates.

Some of those rules are never exercised. All five level-1 runs in the formula test use the same 1 life. GS_MaxHealthRemaind and GS_SumOfMaxHealth appear only in the goal-trigger tests, where each test completes one level once. In every run of the formula test the best score and the best time score also rise together. A faster run always has a higher total there, so nothing shows that the keys are kept apart. If the code saved the whole run whenever the total improved, every current assertion would still pass.

The aggregates are checked only after each level has its single best run. The test does not show what happens when a level that already counts towards an aggregate improves. The header says the aggregates add up the best results. Adding every run would be a different bug, and no current test separates the two.

The worse run, 103 s with 1 life after the 3-star run at 62 s, is followed at once by the level-2 call. So the test checks only the saved star after it. It never checks that the screen shows the weaker run's own result while the record stays. The runs in the loop rise from 1 to 3 stars, so a screen stuck on the best result would not be caught either.

I want to keep this inside the test file and in its own style. I will use only the helpers it already calls: Episode, Get, Pref, Text and StarsShown. I will also reuse the explicit worked arithmetic in comments, since the examples depend on whole-number division. A data-driven table like the runs array would not fit here, because each step needs its own set of expected keys. I prefer one new test that walks through the scenario in order, plus a few extra assertions in the existing test.

In the existing test I check three things right after the worse run. StarsShown should give 1 and TotalScoreText should read 4552, the figures worked out for 103 s in that test's comment. Theme_1_Star_level_1 should still be 3. At the end I check the health records. Every level-1 run there used 1 life, so GS_MaxHealthRemaind_Episode_1_Level_1 should be 1. Level 2 had 5 lives, so its key should be 5. The sum, if it adds the best per level as the header says, should be 1 + 5 = 6.

The new test makes the records pull apart. Level index 0 at 62 s with 5 lives gives a time score of 60000 / 62 = 967 and a bonus of 967 * 6 = 5802. The total is 1000 + 5802 + 300 = 7102. Level index 0 at 60 s with 1 life gives a time score of 1000 and a bonus of 6000, for a total of 1000 + 6000 + 60 = 7060. That is a higher time score with a lower total and fewer lives. Under the rules, the level keeps 7102 as its best score, 1000 as its fastest time score and 5 as its most lives. The screen still shows the second run: 1000, 6000, 60 and 7060. With only level 1 counted, the aggregates are 7102, 1000 and 5.

Next, level index 1 at 100 s with 2 lives gives 600, 3600 and 1000 + 3600 + 120 = 4720. Right after it the best-score aggregate should be 7102 + 4720 = 11822. The same level at 100 s with 5 lives gives 4900. The aggregate should then be 7102 + 4900 = 12002, not 11822 + 4900. That difference is one assertion that tells replacing from adding. The time-score aggregate stays at 1000 + 600. The health sum becomes 5 + 5 = 10, since level 2's best went from 2 to 5.

The stars check the level-2 key mapping and the star ranges. 4900 * 100 / 8000 = 61, which gives 2 stars for Theme_1_Star_level_2. Both level-1 runs come to 88 per cent, which gives 3 stars, and level 1 keeps that.

One assumption has to hold: the prefs start empty in each test. The existing formula test already relies on that after Episode(1). Another is that the health bonus is 60 per life, as the worked totals in the file show for 1 and 5 lives. I will also update the header comment so it says that each record rises on its own and that the screen shows the current run. No existing check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Completes levels by holding the car in the goal trigger, or by calling
  * TotalScoreCalculationMethod directly. Each test then checks the score texts, the shown 3D stars
- * and the saved records read back with Pref. Records and the highest-level key only rise, and
- * aggregate keys add up the best results of each level. Scores use whole-number division
- * throughout, which the worked examples depend on.
+ * and the saved records read back with Pref. Records and the highest-level key only rise, each
+ * record on its own, and aggregate keys add up the best results of each level. The screen always
+ * shows the run just finished, even when the records keep a better one. Scores use whole-number
+ * division throughout, which the worked examples depend on.
  */
 using System.Linq;
 using UnityEngine;
@@ -118,6 +119,10 @@
 		}
 		// A worse run keeps the records; another level adds to the aggregates (100 s, 5 lives: 4900).
 		sc.TotalScoreCalculationMethod(0, 103, 1);
+		// The screen shows this worse run, 1 star and 4552, while the saved star stays 3.
+		Assert.Equal(1, StarsShown());
+		Assert.Equal("4552", Text("TotalScoreText"));
+		Assert.Equal(3, Pref("Theme_1_Star_level_1"));
 		// Level index 1 at 100 s with 5 lives: 60000 / 100 = 600, 600 * 6 = 3600, and 1000 + 3600
 		// + 300 = 4900.
 		sc.TotalScoreCalculationMethod(1, 100, 5);
@@ -126,5 +131,45 @@
 		Assert.Equal(967, Pref("GS_FastestParkingPoint_Epi_1_lvl_1"));
 		Assert.Equal(6862 + 4900, Pref("GS_AggregateHighScore_Epi_1"));
 		Assert.Equal(967 + 600, Pref("GS_FastestTimeScoreToUpload_Epi_1"));
+		// Every level-1 run had 1 life left and the level-2 run 5.
+		Assert.Equal(1, Pref("GS_MaxHealthRemaind_Episode_1_Level_1"));
+		Assert.Equal(5, Pref("GS_MaxHealthRemaind_Episode_1_Level_2"));
+		Assert.Equal(1 + 5, Pref("GS_SumOfMaxHealth_Episode_1"));
+	}
+
+	[Fact]
+	public void EachRecordRisesOnItsOwnAndAggregatesFollowTheBestPerLevel()
+	{
+		Episode(1);
+		TotalScoreCalculation sc = Get<TotalScoreCalculation>("ScoreCalculation");
+		// Level index 0 at 62 s with 5 lives: 60000 / 62 = 967, 967 * 6 = 5802, and 1000 + 5802
+		// + 300 = 7102.
+		sc.TotalScoreCalculationMethod(0, 62, 5);
+		Assert.Equal("7102", Text("TotalScoreText"));
+		// At 60 s with 1 life the time score is higher (1000) but the total lower: 1000 + 6000 +
+		// 60 = 7060. Each record keeps its own best, so the saved level mixes both runs.
+		sc.TotalScoreCalculationMethod(0, 60, 1);
+		Assert.Equal(new[] { "1000", "6000", "60", "7060" }, new[] { "ParkingScoreText", "TimeBonusText", "HealthBonusText", "TotalScoreText" }.Select(Text).ToArray());
+		Assert.Equal(7102, Pref("GS_HigestScore_Epi_1_lvl_1"));
+		Assert.Equal(1000, Pref("GS_FastestParkingPoint_Epi_1_lvl_1"));
+		Assert.Equal(5, Pref("GS_MaxHealthRemaind_Episode_1_Level_1"));
+		Assert.Equal(7102, Pref("GS_AggregateHighScore_Epi_1"));
+		Assert.Equal(1000, Pref("GS_FastestTimeScoreToUpload_Epi_1"));
+		Assert.Equal(5, Pref("GS_SumOfMaxHealth_Episode_1"));
+		// Level index 1 at 100 s with 2 lives: 600, 3600, and 1000 + 3600 + 120 = 4720.
+		sc.TotalScoreCalculationMethod(1, 100, 2);
+		Assert.Equal(7102 + 4720, Pref("GS_AggregateHighScore_Epi_1"));
+		// The same level with 5 lives gives 4900, which replaces that level's share of the
+		// aggregates instead of adding to it.
+		sc.TotalScoreCalculationMethod(1, 100, 5);
+		Assert.Equal(4900, Pref("GS_HigestScore_Epi_1_lvl_2"));
+		Assert.Equal(600, Pref("GS_FastestParkingPoint_Epi_1_lvl_2"));
+		Assert.Equal(5, Pref("GS_MaxHealthRemaind_Episode_1_Level_2"));
+		Assert.Equal(7102 + 4900, Pref("GS_AggregateHighScore_Epi_1"));
+		Assert.Equal(1000 + 600, Pref("GS_FastestTimeScoreToUpload_Epi_1"));
+		Assert.Equal(5 + 5, Pref("GS_SumOfMaxHealth_Episode_1"));
+		// 4900 * 100 / 8000 = 61, so 2 stars for level 2, while level 1 keeps its 3 (88 per cent).
+		Assert.Equal(2, Pref("Theme_1_Star_level_2"));
+		Assert.Equal(3, Pref("Theme_1_Star_level_1"));
 	}
 }
